The update check does its most expensive text work too early. It wraps and joins every release note before it knows whether the listed version is newer, so a check that finds nothing new builds a text and throws it away. The joining also recopies everything gathered so far for each further note, so a long list of notes costs far more than its length suggests. A check that ends without an update should spend nothing on the notes, and one that finds an update should assemble them in proportion to their size. What OnProgramUpdateAvaliable receives must stay exactly the same.

The check walks over all lines between the two markers in one loop. Index 1 becomes the version, index 2 the notes URL, index 3 the manual download URL, and every later line is trimmed, wrapped in a text element and appended to the notes string. Only after that does the method reach the comparison through IsNewVersion. Apart from the condition on empty values, the notes are used in one place, as the last argument of OnProgramUpdateAvaliable, and that call happens only when the version is newer and a handler is set.

So there are two separate costs. The first is wasted work: when the program is up to date, which is probably the usual outcome of a check, the whole notes text is built and then dropped. The second is the way it is built. Strings are immutable, so each += creates a new string holding everything gathered so far plus one more element. With notes of similar length, the number of characters copied grows with the square of their count.

Take three note lines, "a", " b " and "c". Each becomes an element of 14 characters once trimmed, since the two tags take 13. Today the notes string is created at 14, then 28, then 42 characters, so 84 characters are written to end up with 42, and this happens even if IsNewVersion then says no. With the new order, a version that is not newer leaves those three lines untouched. A newer one gets a single buffer with room for 44 characters, because " b " is counted before trimming, and the final text is the same 42 characters.

The first step is therefore to read the three header fields directly by index and leave the rest alone. The guard above returns when there are fewer than six lines, so indexes 1 to 3 always exist at that point. The loop and its switch then have no reason to stay: they only existed to tell three fixed positions apart from the notes. Each field is still trimmed, so a version line of " 1.2.0 " still gives "1.2.0", and a line of spaces still gives an empty string and ends the check.

The condition on empty values needs care, because it also tests the notes today. That test can never fire. Six lines or more means index 4 lies before the end marker, so the loop always appends at least one element, and even a note made only of spaces yields an opening and a closing tag. Dropping that part of the condition changes no outcome. I want a short comment there, since otherwise a reader may wonder why the notes are missing from the check.

Building the notes moves into a small private method that takes the lines and returns the joined text. It runs over index 4 up to the line before the end marker, the same range the default branch covers now, in the same order and with the same tags. A StringBuilder removes the repeated copying. I add up the line lengths plus one pair of tags per line first and use that as the capacity. Trimming can only shorten a line, so the sum is an upper limit and the buffer never has to grow.

I could have kept the loop and only swapped the string for a StringBuilder. That cures the quadratic copying but still does all the work for a check that finds nothing new, which is the larger waste. Returning early when no handler is set, before anything is downloaded, is tempting too, but a handler assigned while the download is running would then be missed, and today it is honoured. The null test therefore stays where it is, next to the version comparison, and the notes are built only once both conditions hold.

The marker comparison uses First and Last on an array. Indexing gives the same two elements, because the length guard has already run, and it skips a generic extension call that has to find out what kind of sequence it was given. This gain is tiny next to the other two and I would not make the change for it alone. It does mean that the method reads its fixed positions in one consistent way, and that the LINQ import can make way for the System.Text one that StringBuilder needs.

Nothing changes for whoever sets the handler: the same four strings arrive in the same order, under the same conditions. The comment at the top of the file should mention that the notes are assembled only for that call, because the deferral is deliberate and easy to undo by accident. Lines beyond index 3 are now read only inside the new method, apart from the end marker.

A test should pin down the text handed to the handler, with several notes including one padded with spaces and one made only of spaces, and compare it character for character. It should also cover the smallest valid description of six lines, where exactly one element is expected, and a description whose version is not newer, where the handler must not be called. A blank version or URL line should still end the check silently. The saving itself is better judged by reading the order of the steps than by a timing assertion, which would be fragile.

@@ -2,11 +2,11 @@
  * Checks for a newer program release by downloading a short text description and comparing its
  * version with the running assembly's version. Any download, format or version-parse problem ends
  * the check without notice. OnProgramUpdateAvaliable is called only when IsNewVersion reports the
- * listed version as newer.
+ * listed version as newer, and the notes are assembled only for that call.
  */
 using System;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using static System.StringSplitOptions;
 using System.Threading.Tasks;
 using WelraNia.Bridge;
@@ -28,6 +28,22 @@
         /// wrapped in text elements.
         /// </summary>
         internal static Func<string, string, string, string, Task>? OnProgramUpdateAvaliable { get; set; }
+        /// <summary>
+        /// Wraps each note line, from index 4 up to the line before END, in a text element and
+        /// joins the elements in their listed order.
+        /// </summary>
+        private static string BuildNotes(string[] lines)
+        {
+            // Each line gains one pair of tags and trimming can only shorten it, so the buffer
+            // never has to grow.
+            int capacity = 0;
+            for (int i = 4; i < lines.Length - 1; i++)
+                capacity += lines[i].Length + "<text></text>".Length;
+            StringBuilder notes = new StringBuilder(capacity);
+            for (int i = 4; i < lines.Length - 1; i++)
+                notes.Append("<text>").Append(lines[i].Trim()).Append("</text>");
+            return notes.ToString();
+        }
         internal static async Task Check()
         {
             string[] lines;
@@ -50,32 +66,15 @@
             if (lines.Length == 0 || lines.Length < 6)
                 return;
             // The markers are compared untrimmed, so surrounding spaces fail this check.
-            if (lines.First() != "FIRMWARE_UPDATE_INFORMATION_BEGIN" || lines.Last() != "FIRMWARE_UPDATE_INFORMATION_END")
+            if (lines[0] != "FIRMWARE_UPDATE_INFORMATION_BEGIN" || lines[lines.Length - 1] != "FIRMWARE_UPDATE_INFORMATION_END")
                 return;
-            string version = string.Empty, notesURL = string.Empty, manualDownloadURL = string.Empty, notes = string.Empty;
-
-            for (int i = 1; i < lines.Length - 1; i++)
-            {
-                string line = lines[i].Trim();
-                switch (i)
-                {
-                    case 1:
-                        version = line;
-                        break;
-                    case 2:
-                        notesURL = line;
-                        break;
-                    case 3:
-                        manualDownloadURL = line;
-                        break;
-                    default:
-                        // Each note line, from index 4 up to the line before END, is wrapped as
-                        // <text>…</text> and appended.
-                        notes += $"<text>{line}</text>";
-                        break;
-                }
-            }
-            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(notesURL) || string.IsNullOrEmpty(manualDownloadURL) || string.IsNullOrEmpty(notes))
+            // Indexes 1 to 3 hold the version and the two URLs. The notes after them are left
+            // alone until the version is known to be newer.
+            string version = lines[1].Trim();
+            string notesURL = lines[2].Trim();
+            string manualDownloadURL = lines[3].Trim();
+            // Six lines guarantee at least one note, so only these three can turn out empty.
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(notesURL) || string.IsNullOrEmpty(manualDownloadURL))
                 return;
             FirmwareVersionInfo? latestVersion = null;
             FirmwareVersionInfo? currentVersion = null;
@@ -91,7 +90,11 @@
                 return;
             }
             if (currentVersion.IsNewVersion(latestVersion) == true && ProgramUpdate.OnProgramUpdateAvaliable != null)
+            {
+                // Only this call needs the notes, so they are not built for any other outcome.
+                string notes = ProgramUpdate.BuildNotes(lines);
                 await ProgramUpdate.OnProgramUpdateAvaliable(version, notesURL, manualDownloadURL, notes);
+            }
         }
     }
 }
